The shop lookups disagree about what counts as the same type. Listing entries by type ignores stray spaces around the type, but fetching a single entry by country and type does not. So " SMG " lists every SMG and yet finds no single one. Filtering by type and category trims the type but not the category, so a padded category quietly empties the result. Keys read from UI text or saved strings can easily carry such padding. Every lookup should treat type and category keys alike: surrounding whitespace ignored, case still significant.

Today GetByCountryAndType compares itemType with the argument using plain string equality in both branches. The wildcard branch for country 0 does it, and so does the exact-country branch. The comment above the second branch says it outright: unlike GetByType, this comparison does not trim. GetByTypeAndCountry trims both sides of the type comparison, but compares category with an exact ==. Its own comment admits that a category padded on either side excludes the entry. We also know callers rely on GetByType(" SMG ") returning as many entries as GetByType("SMG"). So trimming is the established rule for types, and two of the three lookups only half follow it.

The cause is simply that each lambda was written on its own, with its own idea of equality. Take a caller that gets the type from a label or a split string. GetByCountryAndType(0, " SMG ") returns null today, even though GetByCountryAndType(0, "SMG") gives entry 1. GetByTypeAndCountry("SMG", "SMG ") returns an empty list, while GetByTypeAndCountry("SMG", "SMG") returns every entry whose type and category are both "SMG". After the fix, the padded calls give entry 1 and the same list as their unpadded forms.

I want one small private comparison, placed just ahead of GetByID, that both remaining lookups share. It trims both sides and then uses ordinary ordinal, case-sensitive equality. Case must stay significant, because callers expect GetByType("smg") to come back empty, and the other lookups should not drift apart on that either. I could trim the argument once at the top of each method instead. But that scatters the rule again, and it would not trim the entry's own field, which GetByType does trim.

Nulls need care so that nothing callers see changes beyond the whitespace rule. Today GetByCountryAndType(0, null) does not throw: no itemType equals null, so Find returns the default. A naive type.Trim() would turn that into a NullReferenceException. The helper therefore falls back to plain equality when either side is null. A null key still matches only a null field, and it still never throws. The same goes for a null category in GetByTypeAndCountry, which today just matches nothing. On the type side of GetByTypeAndCountry I leave the existing expression alone. It calls type.Trim() directly, so a null type keeps throwing exactly as it does now, mirroring GetByType.

I also keep GetByType itself untouched. Routing it through the helper would make GetByType(null) return an empty list instead of throwing, and that is a behaviour change nobody asked for. Its trimming already matches the helper's rule, so the three lookups agree on every non-null key.

Comments have to follow the code. The header block gains a note that every lookup compares type and category keys the same way, ignoring surrounding whitespace. The summary and inline comments of GetByCountryAndType lose the "does not trim" remark and gain a padded example. The comments on GetByTypeAndCountry stop claiming that category padding excludes an entry, and they state what a null type or null category does.

Edge cases: the country-0 wildcard check still comes first, so 0 keeps ignoring itemCountry. A key that is only whitespace trims to the empty string and matches only a field that is empty or blank. The first-match order of Find and the catalogue order of FindAll are untouched. Known results stay as they are: GetByCountryAndType(0, "SMG") still gives entry 1, GetByCountryAndType(441, "SMG") still gives entry 10, and GetByCountryAndType(441, "xSMG") still gives null, because "xSMG" trimmed is still not "SMG".

Tests should pin these down. GetByCountryAndType(0, " SMG ").itemId should equal 1, and GetByCountryAndType(441, " SMG ").itemId should equal 10. GetByCountryAndType(0, "smg") should stay null, and GetByCountryAndType(0, null) should return null without throwing. GetByTypeAndCountry("SMG", " SMG ").Count should equal GetByTypeAndCountry("SMG", "SMG").Count, and every entry in it should still have category "SMG".

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed in-memory catalogue of shop entries (weapons grouped by country and kind, then
  * player characters and mechs) in one static list, and offers static lookups over it by id, type,
- * country and category. The list is built by a static field initializer the first time the class
+ * country and category; every lookup compares type and category keys the same way, ignoring
+ * surrounding whitespace. The list is built by a static field initializer the first time the class
  * is touched, so the lookups need no instance and no setup call; the MonoBehaviour part only keeps
  * its GameObject alive across scene loads. Every lookup scans the list in declaration order, so
  * where several entries match, the one written first wins. Three string helpers join a list into a
@@ -242,6 +243,18 @@
 	}
 
 	/// <summary>
+	/// The one rule the type and category lookups share: surrounding whitespace on either side is
+	/// ignored, and what remains must match with ordinal, case-sensitive equality. A null on either
+	/// side matches only another null and never throws, as plain == did before trimming.
+	/// </summary>
+	static bool SameKey(string field, string key){
+		if(field == null || key == null){
+			return field == key;
+		}
+		return field.Trim() == key.Trim();
+	}
+
+	/// <summary>
 	/// Returns the first entry whose itemId equals id, scanning from the top of itemsList. If
 	/// nothing matches, List.Find returns the default value of Items (null when Items is a class),
 	/// so callers must check the result before using it.
@@ -255,22 +268,23 @@
 	/// <summary>
 	/// Finds one entry by country code and type. A country of 0 acts as a wildcard that ignores
 	/// country. Both branches return only the first match in list order, or the default value of
-	/// Items when nothing matches.
+	/// Items when nothing matches. The type is compared as GetByType compares it: surrounding
+	/// whitespace is ignored, case is not.
 	/// </summary>
 	public static Items GetByCountryAndType(int country, string type){
 		// The zero check comes first, so 0 never has to equal any entry's itemCountry. Any other
 		// value, including negative ones, goes to the exact-match branch below.
 		if(country == 0)
 		{
-			// Wildcard case: only itemType is compared, with plain equality and no trimming. For
-			// example GetByCountryAndType(0, "SMG") gives the earliest entry in the list whose
-			// itemType is exactly "SMG", from whatever country.
-			return itemsList.Find(m => m.itemType == type);
+			// Wildcard case: only itemType is compared, with both sides trimmed. For example
+			// GetByCountryAndType(0, " SMG ") gives the earliest entry in the list whose itemType
+			// is "SMG", from whatever country.
+			return itemsList.Find(m => SameKey(m.itemType, type));
 		}
 		
-		// Both conditions must hold. Unlike GetByType, this comparison does not trim, so a type
-		// with stray spaces around it finds nothing here even when GetByType would match it.
-		return itemsList.Find(m => m.itemCountry == country && m.itemType == type);
+		// Both conditions must hold. The type is trimmed like in GetByType, so a type with stray
+		// spaces around it finds the same entry here that GetByType would list.
+		return itemsList.Find(m => m.itemCountry == country && SameKey(m.itemType, type));
 	}
 
 	/// <summary>
@@ -288,12 +302,14 @@
 
 	/// <summary>
 	/// Filters by type and by the entry's category field together. The second parameter is compared
-	/// with category, not with itemCountry.
+	/// with category, not with itemCountry. Both the type and the category are trimmed before
+	/// comparing, so padding on either side of either key does not exclude an entry.
 	/// </summary>
 	public static List<Items> GetByTypeAndCountry(string type,string category){
-		// Only the type side is trimmed. category must equal the argument exactly, so a category
-		// with padding on either side excludes the entry. No match gives an empty list.
-		return itemsList.FindAll(m => m.itemType.ToString().Trim() == type.Trim() && m.category == category);
+		// Both comparisons trim both sides and stay case-sensitive. A null type still throws
+		// NullReferenceException, as in GetByType; a null category matches only entries whose
+		// category is null. No match gives an empty list.
+		return itemsList.FindAll(m => m.itemType.ToString().Trim() == type.Trim() && SameKey(m.category, category));
 	}
 
 	/// <summary>
